The SamlZeton login result and the results for catalogue codes, notifications, PDF signing and xds documents have no fixed COM interface ID, so changing their declarations can silently break COM clients. Give each a permanent ID. COM clients bound to today's computed IDs must rebind once.

IVrniStatusPrijaveSamlZetonOdgovor and the nine result interfaces from IcatalogCodesOdgovor to IxdsStoreSignedDocumentOdgovor derive from IOdgovor but declare no Guid, and their own comments say so. The runtime then computes the interface ID from the interface's qualified name and its members. The ID a COM client compiles against is therefore a by-product of the source: renaming a payload property or moving a type to another namespace yields a different one, and an existing client's request for the interface fails with nothing in the code announcing the break.

I write an explicit Guid attribute on each of the ten, the mechanism the first comment already refers to. Hiding them with ComVisible(false) would also end the instability, but it would take the results away from any COM client using them. Covering only the login result would leave the same fault in the nine others, so they go together. Both comments about the missing Guid become false. The first keeps its explanation of SamlZeton, and the second now states the rule that comes with a fixed ID: since the ID no longer follows the members, a layout change needs a new Guid.

Take IsignPdfOdgovor. Today typeof(IsignPdfOdgovor).GUID returns a computed value, and renaming signedPdfBase64 would change it. With the attribute it returns 5B83E7C1-16FA-4D29-97C4-E20A6D4B8F35 whatever the property is called. The same query on IxdsDocumentHandleOdgovor gives 8D30C5EA-7F41-49B6-BC92-06A5E1F87D4B.

The cost is a single switch: a COM client built against a computed ID has to be rebuilt against a new type library, and the library probably has to be registered again. Members and their order stay as they are, so .NET classes such as signPdfOdgovor and xdsDocumentHandleOdgovor implement the interfaces without any change. A test should compare the GUID of each of the ten types with its literal value and check that all ten differ, because a copied Guid would compile without complaint and make two interfaces indistinguishable to COM.

@@ -94,9 +94,10 @@
 
     }
     /// <summary>
-    /// Has the same login fields as IVrniStatusPrijaveOdgovor, but carries no Guid. The string
+    /// Has the same login fields as IVrniStatusPrijaveOdgovor, except that the string
     /// SamlToken is replaced by SamlZeton, with its validity held as a NullableDateTime.
     /// </summary>
+    [Guid("D2B61F8E-47C3-4A95-9E0B-5C18F3A7624D")]
     public interface IVrniStatusPrijaveSamlZetonOdgovor : IOdgovor
     {
         new S11StatusOperacije Status { get; set; }
@@ -270,9 +271,10 @@
     }
 
     /// <summary>
-    /// This result interface and the ones after it carry no Guid, so this code gives them no fixed
-    /// COM interface ID.
-    /// </summary>
+    /// The Guid on this result interface and the ones after it fixes the COM interface ID, which
+    /// therefore does not follow the members. A change to the member layout needs a new Guid.
+    /// </summary>
+    [Guid("0E7C94A2-B35D-4F18-8A6E-91D4C72F5B03")]
     public interface IcatalogCodesOdgovor : IOdgovor
     {
         new S11StatusOperacije Status { get; set; }
@@ -280,6 +282,7 @@
         catalogCode[] catalogCodes { get; set; }
     }
 
+    [Guid("A45F1D36-829E-4C7B-B1D0-3F6E58C9A217")]
     public interface IdocumentNotificationResponseOdgovor : IOdgovor
     {
         new S11StatusOperacije Status { get; set; }
@@ -287,6 +290,7 @@
         documentNotificationResponse documentNotificationResponse { get; set; }
     }
 
+    [Guid("5B83E7C1-16FA-4D29-97C4-E20A6D4B8F35")]
     public interface IsignPdfOdgovor : IOdgovor
     {
         new S11StatusOperacije Status { get; set; }
@@ -298,6 +302,7 @@
     /// The append, replace and store-signed results share the xdsSignedDocumentHandle payload,
     /// while IxdsDocumentHandleOdgovor returns a plain xdsDocumentHandle.
     /// </summary>
+    [Guid("C71A0F59-E8D4-4632-A85B-7D93B16E02CA")]
     public interface IxdsAppendWithSignedDocumentOdgovor : IOdgovor
     {
         new S11StatusOperacije Status { get; set; }
@@ -305,6 +310,7 @@
         xdsSignedDocumentHandle xdsSignedDocumentHandle { get; set; }
     }
 
+    [Guid("1F96D4B8-5A2C-4E07-8D3F-B64C0E9A71D5")]
     public interface IxdsDocumentContentOdgovor : IOdgovor
     {
         new S11StatusOperacije Status { get; set; }
@@ -312,6 +318,7 @@
         xdsDocumentContent xdsDocumentContent { get; set; }
     }
 
+    [Guid("8D30C5EA-7F41-49B6-BC92-06A5E1F87D4B")]
     public interface IxdsDocumentHandleOdgovor : IOdgovor
     {
         new S11StatusOperacije Status { get; set; }
@@ -319,6 +326,7 @@
         xdsDocumentHandle xdsDocumentHandle { get; set; }
     }
 
+    [Guid("E6492B7D-03CF-4851-9AE7-48F1D5B36C0A")]
     public interface IxdsQueryDocumentsResultOdgovor : IOdgovor
     {
         new S11StatusOperacije Status { get; set; }
@@ -326,6 +334,7 @@
         xdsQueryDocumentsResult xdsQueryDocumentsResult { get; set; }
     }
 
+    [Guid("37EC8A14-D95B-4063-86F1-C2B70D4E9A58")]
     public interface IxdsReplaceWithSignedDocumentOdgovor : IOdgovor
     {
         new S11StatusOperacije Status { get; set; }
@@ -333,6 +342,7 @@
         xdsSignedDocumentHandle xdsSignedDocumentHandle { get; set; }
     }
 
+    [Guid("94B5D60F-2E87-4CDA-A31C-F857E94D1062")]
     public interface IxdsStoreSignedDocumentOdgovor : IOdgovor
     {
         new S11StatusOperacije Status { get; set; }
